The stock query repeats its own rules. The age since receipt is spelled out in full for INV_DAYS and again at every comparison behind INV_WARNING_CODE, the case pack quantity is written twice, and EXPIRE_DAYS and SKU_AGE are long single lines of nested conditions. Anyone adjusting one of these rules can easily miss a copy, leaving columns of the same row in disagreement. Rework the calculated columns so that each shared rule is stated in one place and can be read at a glance. Callers must keep getting the same columns, in the same order, with the same values.

The query computes several columns from the same few rules, yet each column carries its own full copy of the rule. The worst case is the age since receipt. The expression that yields 0 for a missing RECEIPT_DATE and otherwise a TIMESTAMPDIFF in days up to NOW() stands once as INV_DAYS and five more times inside the CASE that produces INV_WARNING_CODE. That makes six copies of one rule in one statement.

Nothing ties those copies together. If someone decides that age should count calendar days, the way EXPIRE_DAYS does, and changes only the INV_DAYS column, the warning code keeps using the old count. The row then shows an age and a bucket that contradict each other near a boundary, and no compiler or database complains. The case pack quantity has the same weakness on a smaller scale: CASE_PACK_QTY and the divisor of INVENTORY_CASE each hold the whole NULL-or-0 rule.

EXPIRE_DAYS and SKU_AGE are a different kind of trouble. They are mirror images: the first prefers EXPIRE_DATE and falls back to PRODUCE_DATE plus shelf life, the second prefers PRODUCE_DATE and falls back to EXPIRE_DATE minus shelf life. Each is one very long line with a CASE nested in a CASE, so neither the preference order nor the symmetry is easy to see. They also sit several columns apart, which makes comparing them harder still.

I want each rule to have a name and a single definition, with the SELECT list using that name. Local string constants do this well. C# lets a constant be built from other constants by concatenation, so the final text is still a single fixed string, and the method still takes nothing and returns the same thing every time. That matters because the customs declaration service calls it without arguments and takes the string as it comes.

The alternative that the SQL itself suggests is to compute the values once in a derived table and refer to them by alias outside. I decide against it. It would change the shape of the statement around the whole column list, and it could affect how the server plans the query. It could also break a caller that appends a condition to the text, which is probably something callers do. Repeating a column alias within the same SELECT list is not an option either, since MySQL does not allow it there.

I keep the constants local to the method instead of making them fields. DBSql is a partial class with its SQL spread over several files, so a general name such as invDays at class level invites a clash or casual reuse against a statement that joins different tables. These expressions only make sense where lot_attribute, sku_rule and pack_detail are joined under exactly those names. One of the other statements in the class has its own receipt age inside a MAX, and I leave that alone, because it is a separate query.

The small pieces come first: the current day, the production day and the expiry day as formatted text, and the shelf life with NULL read as 0. The shelf life piece also serves the SHELF_LIFE_DAYS column, so the published number and the one used in the date arithmetic have the same source. Above those sit the age since receipt, the days to expiry, the SKU age and the case pack quantity.

The nested CASE can be flattened without changing any result. Today the outer CASE returns NULL when both dates are missing, and the inner one tests each date for presence and ends in ELSE NULL. If both dates are missing, neither presence test succeeds, so the inner ELSE already yields NULL and the outer test adds nothing. I keep the ISNULL(...) = 0 form instead of switching to IS NOT NULL, so that the test for a present date is literally the one used now.

The warning buckets can lose their lower bounds for a similar reason. CASE takes the first branch that matches, so the second branch is only reached when the age is not at most 90, and its explicit check for more than 90 is redundant. The same goes for the check above 180. If the age were ever NULL, every comparison would be unknown in both forms and the row would land on 120 either way. This brings the age down from five appearances to three in the CASE sent to the server, all from one definition.

Take a lot received exactly 120 days ago. Under the present lines INV_DAYS is 120, the test for at most 90 fails, the pair above 90 and at most 180 holds, and INV_WARNING_CODE is 100. Under the new lines the first test fails, 120 is at most 180, and the code is again 100. At the edges, 90 gives 10, 180 gives 100, 365 gives 110 and 366 gives 120 in both forms. A lot without a receipt date has age 0 and stays in bucket 10.

For the dates, take a lot produced 30 days ago with no expiry date and a shelf life of 100 days. EXPIRE_DAYS is 70 and SKU_AGE is 30, before and after. If the lot has only an expiry date 10 days ahead and the same shelf life, EXPIRE_DAYS is 10 and SKU_AGE is 90, again in both forms. When both dates are present the two columns deliberately use different ones, so I have to be careful not to unify the order of preference while tidying them.

The pack rule keeps its guard. With INV_QTY at 48 and no level-3 pack quantity, or one of 0, CASE_PACK_QTY is 1 and INVENTORY_CASE is 48; with 12 per case it is 4. The cast to DECIMAL(18,6) stays part of the shared definition, so the divisor has the same type as the published column and the precision of the division does not move.

The risk in this kind of work is in the string joints: a missing parenthesis or a lost space compiles fine and only fails at the database. The fallback branches need the closest look, because the production day plus an interval is wrapped in its own parentheses inside TIMESTAMPDIFF. I also avoid braces in the text, since a brace would become a placeholder if anything ever passes the string through string.Format. The comments need to move with the rules, so the explanation of each calculation stands beside its definition, and the file header should mention where the shared expressions live.

A useful test runs the old and new text against the same seeded rows and compares every column except GUID, which uuid() makes different on each run. The rows should cover a missing receipt date, ages of 90, 91, 180, 181, 365 and 366 days, all four combinations of present and missing production and expiry dates, a NULL shelf life, and pack quantities that are NULL, 0 and 12. The comparison should also check the column names and their order, since callers may map by either.

@@ -3,8 +3,9 @@
  * with lot, SKU, location, owner, vendor, pack, unit, pallet, receipt and zone data. The only
  * member is a static method that takes no input and returns the same string on every call. All
  * derived quantities, day counts and the warning bucket are worked out inside the query by the
- * database. The string has no WHERE, GROUP BY or ORDER BY, so as written it covers every stock
- * record that passes its inner joins.
+ * database. The rules behind the day counts and the case pack quantity are named constants at the
+ * top of the method, and the column list refers to them by name. The string has no WHERE, GROUP BY
+ * or ORDER BY, so as written it covers every stock record that passes its inner joins.
  */
 namespace SCM.WMS7.Service.Common
 {
@@ -25,14 +26,58 @@
         /// </summary>
         public static string GetPrilalixVinvLotLocLpnCaseSql()
         {
+            // Each rule below is written once and joined into the query text by name, so columns
+            // that share a rule cannot drift apart. Every part is a constant, so the result is
+            // still one fixed string. The parts rely on the table names used in the FROM clause.
+
+            // Calendar days as text, without the time of day.
+            const string today = "DATE_FORMAT(NOW(),'%Y-%m-%d')";
+            const string produceDay = "DATE_FORMAT(`lot_attribute`.`PRODUCE_DATE`,'%Y-%m-%d')";
+            const string expireDay = "DATE_FORMAT(`lot_attribute`.`EXPIRE_DATE`,'%Y-%m-%d')";
+
+            // Shelf life in days, with NULL read as 0.
+            const string shelfLifeDays = "IFNULL(`sku_rule`.`SHELF_LIFE_DAYS`,0)";
+
+            // Whole days from RECEIPT_DATE up to the current timestamp, 0 when there is no receipt
+            // date. INV_DAYS returns it and INV_WARNING_CODE sorts it into buckets.
+            const string invDays = @"CAST((
+                CASE WHEN ISNULL(`lot_attribute`.`RECEIPT_DATE`) THEN 0
+                     ELSE TIMESTAMPDIFF(DAY,`lot_attribute`.`RECEIPT_DATE`,NOW())
+                END) AS DECIMAL(9,0))";
+
+            // Days left until expiry. EXPIRE_DATE wins; without it the expiry day is PRODUCE_DATE
+            // plus the shelf life. NULL when the lot has neither date.
+            const string expireDays = @"CAST((
+                CASE WHEN ISNULL(`lot_attribute`.`EXPIRE_DATE`) = 0
+                     THEN TIMESTAMPDIFF(DAY," + today + "," + expireDay + @")
+                     WHEN ISNULL(`lot_attribute`.`PRODUCE_DATE`) = 0
+                     THEN TIMESTAMPDIFF(DAY," + today + ",(" + produceDay + " + INTERVAL " + shelfLifeDays + @" DAY))
+                     ELSE NULL
+                END) AS DECIMAL(9,0))";
+
+            // Days since production, the mirror image of the above. PRODUCE_DATE wins; without it
+            // the production day is EXPIRE_DATE minus the shelf life. NULL when the lot has neither
+            // date.
+            const string skuAge = @"CAST((
+                CASE WHEN ISNULL(`lot_attribute`.`PRODUCE_DATE`) = 0
+                     THEN TIMESTAMPDIFF(DAY," + produceDay + "," + today + @")
+                     WHEN ISNULL(`lot_attribute`.`EXPIRE_DATE`) = 0
+                     THEN TIMESTAMPDIFF(DAY,(" + expireDay + " + INTERVAL (-(1) * " + shelfLifeDays + ") DAY)," + today + @")
+                     ELSE NULL
+                END) AS DECIMAL(9,0))";
+
+            // Level-3 pack quantity, with NULL or 0 mapped to 1, which avoids division by zero.
+            // INVENTORY_CASE is INV_QTY divided by it, so 48 units at 12 per case give 4, and 48
+            // with no pack row give 48.
+            const string casePackQty = @"CAST((
+                CASE WHEN IFNULL(`pack_detail`.`PACK_QTY`,0) = 0 THEN 1
+                     ELSE `pack_detail`.`PACK_QTY`
+                END) AS DECIMAL(18,6))";
+
             // AVAILABLE_QTY subtracts ALLOCATED, PICKED, PUTAWAY, HOLD and TAKEUP from INV_QTY, so
             // 100-20-10-5-0-5 gives 60. A NULL in any of them makes the result NULL, and
-            // TAKEUP_QTY is not returned as its own column. CASE_PACK_QTY takes the level-3 pack
-            // quantity, with NULL or 0 mapped to 1, which avoids division by zero. INVENTORY_CASE
-            // is INV_QTY divided by it, so 48 units at 12 per case give 4, and 48 with no pack row
-            // give 48. The unit fields come from the level-1 pack row. INV_DAYS counts whole days
-            // from RECEIPT_DATE up to the current timestamp, and is 0 when there is no receipt
-            // date.
+            // TAKEUP_QTY is not returned as its own column. The unit fields come from the level-1
+            // pack row.
             return @"SELECT uuid() as GUID,
               `inv_lot_loc_lpn_case`.`OWNER_ID`      AS `OWNER_ID`,
               `owner`.`OWNER_NAME`                   AS `OWNER_NAME`,
@@ -98,17 +143,17 @@
               `sku`.`NET_WGT`                        AS `NET_WGT`,
               `sku`.`SKU_STYLE`                      AS `SKU_STYLE`,
               `sku`.`SKU_SPEC`                       AS `SKU_SPEC`,
-              CAST(IFNULL(`sku_rule`.`SHELF_LIFE_DAYS`,0) AS DECIMAL(9,0)) AS `SHELF_LIFE_DAYS`,
+              CAST(" + shelfLifeDays + @" AS DECIMAL(9,0)) AS `SHELF_LIFE_DAYS`,
               CAST(IFNULL(`sku_rule`.`INV_WARNING_DAYS`,0) AS DECIMAL(9,0)) AS `INV_WARNING_DAYS`,
-              CAST((CASE WHEN ISNULL(`lot_attribute`.`RECEIPT_DATE`) THEN 0 ELSE TIMESTAMPDIFF(DAY,`lot_attribute`.`RECEIPT_DATE`,NOW()) END) AS DECIMAL(9,0)) AS `INV_DAYS`,
-              CAST((CASE WHEN (ISNULL(`lot_attribute`.`EXPIRE_DATE`) AND ISNULL(`lot_attribute`.`PRODUCE_DATE`)) THEN NULL ELSE (CASE WHEN (ISNULL(`lot_attribute`.`EXPIRE_DATE`) = 0) THEN (TIMESTAMPDIFF(DAY,DATE_FORMAT(NOW(),'%Y-%m-%d'),DATE_FORMAT(`lot_attribute`.`EXPIRE_DATE`,'%Y-%m-%d'))) WHEN (ISNULL(`lot_attribute`.`PRODUCE_DATE`) = 0) THEN (TIMESTAMPDIFF(DAY,DATE_FORMAT(NOW(),'%Y-%m-%d'),(DATE_FORMAT(`lot_attribute`.`PRODUCE_DATE`,'%Y-%m-%d') + INTERVAL IFNULL(`sku_rule`.`SHELF_LIFE_DAYS`,0) DAY))) ELSE NULL END) END) AS DECIMAL(9,0)) AS `EXPIRE_DAYS`,
-              CAST((CASE WHEN (IFNULL(`pack_detail`.`PACK_QTY`,0) = 0) THEN 1 ELSE `pack_detail`.`PACK_QTY` END) AS DECIMAL(18,6)) AS `CASE_PACK_QTY`,
-              (`inv_lot_loc_lpn_case`.`INV_QTY` / CAST((CASE WHEN (IFNULL(`pack_detail`.`PACK_QTY`,0) = 0) THEN 1 ELSE `pack_detail`.`PACK_QTY` END) AS DECIMAL(18,6))) AS `INVENTORY_CASE`,
+              " + invDays + @" AS `INV_DAYS`,
+              " + expireDays + @" AS `EXPIRE_DAYS`,
+              " + casePackQty + @" AS `CASE_PACK_QTY`,
+              (`inv_lot_loc_lpn_case`.`INV_QTY` / " + casePackQty + @") AS `INVENTORY_CASE`,
               `sku_barcode`.`B_UDF1`                 AS `B_UDF1`,
               `sku_barcode`.`B_UDF2`                 AS `B_UDF2`,
               `location`.`ZONE_ID`                   AS `ZONE_ID`,
               `location`.`LOC_USAGE_SC`              AS `LOC_USAGE_SC`,
-              CAST((CASE WHEN (ISNULL(`lot_attribute`.`EXPIRE_DATE`) AND ISNULL(`lot_attribute`.`PRODUCE_DATE`)) THEN NULL ELSE (CASE WHEN (ISNULL(`lot_attribute`.`PRODUCE_DATE`) = 0) THEN TIMESTAMPDIFF(DAY,DATE_FORMAT(`lot_attribute`.`PRODUCE_DATE`,'%Y-%m-%d'),DATE_FORMAT(NOW(),'%Y-%m-%d')) WHEN (ISNULL(`lot_attribute`.`EXPIRE_DATE`) = 0) THEN TIMESTAMPDIFF(DAY,(DATE_FORMAT(`lot_attribute`.`EXPIRE_DATE`,'%Y-%m-%d') + INTERVAL (-(1) * IFNULL(`sku_rule`.`SHELF_LIFE_DAYS`,0)) DAY),DATE_FORMAT(NOW(),'%Y-%m-%d')) ELSE NULL END) END) AS DECIMAL(9,0)) AS `SKU_AGE`,
+              " + skuAge + @" AS `SKU_AGE`,
               `location`.`STATUS`                    AS `LOC_STATUS`,
               CAST(IFNULL(`sku_rule`.`IMPENDING_DAYS`,0) AS DECIMAL(9,0)) AS `IMPENDING_DAYS`,
               `inv_lot_loc_lpn_case`.`WH_ID`         AS `WH_ID`,
@@ -120,17 +165,11 @@
               `zone`.`ZONE_NAME`                     AS `ZONE_NAME`,
               `lot_attribute`.`FIRST_RECEIPT_DATE`   AS `FIRST_RECEIPT_DATE`,
               `inv_lot_loc_lpn_case`.`UPDATED_DATE`  AS `UPDATED_DATE`,
-              CASE WHEN CAST((CASE WHEN ISNULL(`lot_attribute`.`RECEIPT_DATE`) THEN 0 ELSE TIMESTAMPDIFF(DAY,`lot_attribute`.`RECEIPT_DATE`,NOW()) END) AS DECIMAL(9,0))<=90
-               THEN 10
-               WHEN  CAST((CASE WHEN ISNULL(`lot_attribute`.`RECEIPT_DATE`) THEN 0 ELSE TIMESTAMPDIFF(DAY,`lot_attribute`.`RECEIPT_DATE`,NOW()) END) AS DECIMAL(9,0))>90
-               AND  CAST((CASE WHEN ISNULL(`lot_attribute`.`RECEIPT_DATE`) THEN 0 ELSE TIMESTAMPDIFF(DAY,`lot_attribute`.`RECEIPT_DATE`,NOW()) END) AS DECIMAL(9,0))<=180
-               THEN 100
-               WHEN  CAST((CASE WHEN ISNULL(`lot_attribute`.`RECEIPT_DATE`) THEN 0 ELSE TIMESTAMPDIFF(DAY,`lot_attribute`.`RECEIPT_DATE`,NOW()) END) AS DECIMAL(9,0))>180
-               AND  CAST((CASE WHEN ISNULL(`lot_attribute`.`RECEIPT_DATE`) THEN 0 ELSE TIMESTAMPDIFF(DAY,`lot_attribute`.`RECEIPT_DATE`,NOW()) END) AS DECIMAL(9,0))<=365
-               THEN 110
-               ELSE 120
-               END
-               AS INV_WARNING_CODE
+              CASE WHEN " + invDays + @" <= 90 THEN 10
+                   WHEN " + invDays + @" <= 180 THEN 100
+                   WHEN " + invDays + @" <= 365 THEN 110
+                   ELSE 120
+               END AS INV_WARNING_CODE
             FROM `inv_lot_loc_lpn_case`
                            JOIN `lot_attribute`
                              ON `lot_attribute`.`LOT` = `inv_lot_loc_lpn_case`.`LOT`
